Finding edited invoice items by their originating order, or by the stock address they use, gets no help from a schema generated from this mapping: neither lookup has an index behind it. Generated schemas should support both, so these searches stay fast as the table grows.

Pedido_Codigo, Pedido_Sequencia_Item and Id_Endereco_Estoque are mapped here with nothing but a column name. The first two are deliberately plain columns rather than references, so no order entity comes along with the item. The cost is that nothing in these mappings tells the schema generator that someone may search by them. A query for order 4500, item 2 therefore has no index declared on those columns to use, and the database probably reads the whole table. The same goes for finding every item at stock address 37.

I want the mapping to declare the indexes, since it already carries the column details that generation relies on. Turning the order columns into a reference would be the other route, but it would undo the choice stated in the comment above them and change how items load. For the order I give both properties the same index name, which NHibernate treats as one index over two columns. The order code is mapped first, so it leads: a search for order 4500 alone can use the index, and so can one for 4500 with sequence 2. Two separate indexes would serve the second search less well. Holding the name in one constant stops the two properties from drifting apart and silently producing two indexes.

Neither index is unique. The address and order columns may be null, and several edited items may legitimately point to the same order item or address, so uniqueness would reject rows that are accepted today. Property names, column names and nullability stay as they are, so saving and loading items sends the same SQL. The price is a little more work for the database on each write.

Index names only matter when the schema is generated. A database that already exists probably needs the two indexes created by a script, and that has to be checked against how this schema is deployed. A test should export the schema and pin down one index on pedido_codigo then pedido_sequencia_item, in that order, and another on id_endereco_estoque, both non-unique.

@@ -54,7 +54,10 @@
 			Map(x => x.Valor_Ipi, "valor_ipi").Precision(12).Scale(2).Not.Nullable();
 			// Unlike most columns around it, id_endereco_estoque has no Not.Nullable, so an item
 			// may be saved without it.
-			Map(x => x.Id_Endereco_Estoque, "id_endereco_estoque");
+			// It is a plain column, not a reference, so the index that serves lookups by stock
+			// address is declared here. It is not unique: many items may share one address.
+			Map(x => x.Id_Endereco_Estoque, "id_endereco_estoque")
+				.Index("ix_item_nf_edicao_endereco");
 
 			Map(x => x.Codigo_Enquadramento_Ipi, "codigo_enquadramento_ipi").Length(3).Not.Nullable();
 			Map(x => x.Valor_Ipi_Devolvido, "valor_ipi_devolvido").Precision(12).Scale(2);
@@ -81,8 +84,15 @@
 			Map(x => x.Percentual_Red_BC_Icms, "percentual_red_bc_icms").Precision(12).Scale(4);
 			// Order code and item sequence are plain columns rather than references, so no order
 			// entity is loaded with the item.
-			Map(x => x.Pedido_Codigo, "pedido_codigo");
-			Map(x => x.Pedido_Sequencia_Item, "pedido_sequencia_item");
+			// Both share one index name, which makes NHibernate generate a single index over the
+			// two columns. The order code is mapped first so that it leads the index, which then
+			// also serves lookups by order code alone. Like any index name, it only shapes the
+			// schema when NHibernate generates it.
+			const string indicePedido = "ix_item_nf_edicao_pedido";
+			Map(x => x.Pedido_Codigo, "pedido_codigo")
+				.Index(indicePedido);
+			Map(x => x.Pedido_Sequencia_Item, "pedido_sequencia_item")
+				.Index(indicePedido);
 			Map(x => x.Aliquota_Interestadual_Icms_St, "aliquota_interestadual_icms_st");
 			Map(x => x.Valor_Base_Calculo_Ii, "valor_base_calculo_ii").Precision(13).Scale(2);
 			Map(x => x.Valor_Despesas_Aduaneiras_Ii, "valor_despesas_aduaneiras_ii").Precision(13).Scale(2);
